Restoring an encrypted file transfer state from a bad string fails in confusing ways. Depending on the damage, the caller gets an index, key lookup, argument, overflow or format exception, and none of them says which term of the state is wrong. A failed InitializeFromString can also leave the object holding a mix of old and new values.

Please make a term without a value, a repeated term, a missing common term or an unreadable length always raise a FormatException that identifies the term, and leave the existing state alone when that happens. Strings that load today must give the same results.

The state travels as a string of terms, each a name and a value joined by TermPartsSeparator, which is a colon. InitializeFromString turns that string into a dictionary and then indexes it for the initial vector, the salt, the key ID and the total length. GetCryptoKeyID does the same for the key ID alone. Both assume the string is well formed, and when it is not, the failure comes from whichever collection or conversion call happens to trip first.

That gives a spread of exception types for what is really one problem. A term with no colon splits into one part, so reading index 1 throws IndexOutOfRangeException. A repeated name makes Dictionary.Add throw ArgumentException. An absent name makes the indexer throw KeyNotFoundException. A length that is not a number gives FormatException, and one beyond the range of long gives OverflowException. None of these tells a reader of a log which term of the state is at fault.

The second problem is order. InitializeFromString assigns FormatTerms first, then the settings, then Salt, then KeyID, and only converts the length at the end. If that conversion fails, the object already carries the new initial vector, salt and key ID next to its previous TotalLength. That mixture describes no real file, and anyone who catches the exception and keeps the object is working with it.

There is also a structural cause behind the first problem. Two methods, StaticFillFormatTermsDictionary and FillFormatTermsDictionary, contain the same loop with different local names, one static and one not. The instance version uses nothing from the instance. If I put checks in only one of them, GetCryptoKeyID and InitializeFromString would disagree about the same bad string, so I want a single static parser, ParseFormatTerms, serving both paths.

I choose FormatException as the common type because the total length already raises it for text that is not a number, and it says exactly what is wrong: the input does not follow the format. A dedicated exception class would carry more structure, but nothing here needs to branch on the kind of damage. Wrapping the old calls in a catch block would be shorter, yet it would lose the position and name of the bad term, which is the useful part.

Inside the parser I need the position of a term, because a term without a colon may not have a recognisable name. I therefore loop over the split array by index and report the position counted from one. I do not quote the faulty text itself in that message, since a damaged string could put arbitrary content there. For a repeated term the name before the colon is known, so that message uses the name.

Take the source "abc" passed to GetCryptoKeyID. Today the only term splits into one part and the read of termParts[1] throws IndexOutOfRangeException. With the new parser the caller gets a FormatException reading "Term 1 of the encrypted file state has no value." If the source is "abc:1" instead, parsing succeeds in both versions, but the key ID is absent: today that is a KeyNotFoundException, and afterwards it is a FormatException naming the term that StrKeyID stands for.

For the second problem, take an object whose KeyID is "42" and whose TotalLength is 10, and initialise it from a string with a valid initial vector and salt, a key ID of 43 and a length of "12x". Today the conversion throws, and the object is left with KeyID "43" and TotalLength 10. With the new order every common value is read into a local first, so the exception leaves KeyID at "42" and TotalLength at 10, and the settings, salt and FormatTerms are not replaced either.

Strings that load today have to keep loading with identical values, and one tolerance matters here. A term such as "abc:1:2" is accepted now, with the value "1" and the rest dropped. That is questionable, but rejecting it could break stored states, so I only require at least two parts and note the behaviour in a comment. An empty value, as in "abc:", also splits into two parts and stays an empty string.

The length conversion moves from Convert.ToInt64 to long.TryParse with the same default integer style and current culture, so it accepts the same text. A value such as 9223372036854775808, one above the largest long, moves from OverflowException to FormatException, which is what I want for an unreadable length. I do not add a check for negative lengths, because that would be a new rule about content and not about whether the string can be read.

Looking up a required term goes into GetRequiredTerm, which both entry points use. I make it protected and static, because derived states read their own terms in InitializeSpecificParameters, probably from FormatTerms, and they should be able to report a missing one in the same way. Using it there is a separate step in the derived class. Until then, a failure in that hook keeps its present exception and happens after the common values are assigned, so the promise covers only the common terms.

Two conversions stay outside the new messages. The CryptoTranformSettings constructor and GetByteFromHex receive the same strings as before and in the same order, so whatever they throw for a bad initial vector or salt still reaches the caller as it is. I do not want to guess which exceptions they raise or catch everything around them. Even then the object gains from the new order, because both run before anything is assigned. A null source still fails at source.Split.

For callers, the visible difference is the exception type on bad input. CryptoAlgorithmsManager asks for the key ID through GetCryptoKeyID, and RijndaelEncryptedFileTransferState initialises itself from a string, including when it makes a copy from its own ToString output. Their signatures and successful results stay as they are. Whether any code further up catches KeyNotFoundException or ArgumentException around these calls still has to be checked, since such a handler would stop matching.

Tests should pin down each kind of damage through both GetCryptoKeyID and InitializeFromString: a term without a colon, a repeated term, and a missing term, each giving FormatException with the expected position or name. InitializeFromString also needs a non-numeric and an overflowing length. One test should initialise an object, feed it a string with a bad length, and assert that the settings, Salt, KeyID and TotalLength are all unchanged. A round trip through ToString and a term with an extra part guard the accepted format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sync.Common.Utils.Cryptography;
 
 namespace Sync.Server.WebServices.StorageService.Client.StorageService.CryptographicServices
@@ -40,6 +41,26 @@
         private const char TermPartsSeparator = ':';
 
         /// <summary>
+        /// Error message for a term without a value.
+        /// </summary>
+        private const string TermWithoutValueMessage = "Term {0} of the encrypted file state has no value.";
+
+        /// <summary>
+        /// Error message for a repeated term.
+        /// </summary>
+        private const string DuplicateTermMessage = "Term '{0}' appears more than once in the encrypted file state.";
+
+        /// <summary>
+        /// Error message for a missing term.
+        /// </summary>
+        private const string MissingTermMessage = "Term '{0}' is missing from the encrypted file state.";
+
+        /// <summary>
+        /// Error message for a term that should be a number.
+        /// </summary>
+        private const string InvalidNumberMessage = "Term '{0}' of the encrypted file state is not a valid 64-bit integer.";
+
+        /// <summary>
         /// Crypto transfer parameters (key,IV).
         /// </summary>
         private CryptoTranformSettings settings;
@@ -128,22 +149,35 @@
         /// </summary>
         /// <param name="source">State described as a string.</param>
         /// <returns>Key ID of key used for crypting..</returns>
+        /// <exception cref="FormatException">The source is malformed or has no key ID.</exception>
         public static string GetCryptoKeyID(string source)
         {
-            return StaticFillFormatTermsDictionary(source)[StrKeyID];
+            return GetRequiredTerm(ParseFormatTerms(source), StrKeyID);
         }
 
         /// <summary>
         /// Initializes state from provided string.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <exception cref="FormatException">The source is malformed or lacks a common term.</exception>
         public void InitializeFromString(string source)
         {
-            this.FormatTerms = this.FillFormatTermsDictionary(source);
-            this.CryptoTranformSettingsState = new CryptoTranformSettings(this.FormatTerms[CryptoTranformSettings.InitialVectorStr]);
-            this.Salt = this.FormatTerms[StrSalt].GetByteFromHex();
-            this.KeyID = this.FormatTerms[StrKeyID];
-            this.TotalLength = Convert.ToInt64(this.FormatTerms[StrFileTotalLength]);
+            // Read all common terms before assigning any of them, so that a bad source leaves the current state untouched.
+            var terms = ParseFormatTerms(source);
+            var newSettings = new CryptoTranformSettings(GetRequiredTerm(terms, CryptoTranformSettings.InitialVectorStr));
+            var newSalt = GetRequiredTerm(terms, StrSalt).GetByteFromHex();
+            var newKeyID = GetRequiredTerm(terms, StrKeyID);
+            long newTotalLength;
+            if (!long.TryParse(GetRequiredTerm(terms, StrFileTotalLength), out newTotalLength))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidNumberMessage, StrFileTotalLength));
+            }
+
+            this.FormatTerms = terms;
+            this.CryptoTranformSettingsState = newSettings;
+            this.Salt = newSalt;
+            this.KeyID = newKeyID;
+            this.TotalLength = newTotalLength;
             InitializeSpecificParameters();
         }
 
@@ -151,6 +185,24 @@
         /// Retreive needed state parameters.
         /// </summary>
         protected abstract void InitializeSpecificParameters();
+
+        /// <summary>
+        /// Gets the value of a term that the state must contain.
+        /// </summary>
+        /// <param name="terms">Terms of the state.</param>
+        /// <param name="name">Term name.</param>
+        /// <returns>Term value.</returns>
+        /// <exception cref="FormatException">The term is missing.</exception>
+        protected static string GetRequiredTerm(IDictionary<string, string> terms, string name)
+        {
+            string value;
+            if (!terms.TryGetValue(name, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, MissingTermMessage, name));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Get cloned settings
@@ -163,32 +215,26 @@
         /// </summary>
         /// <param name="source">Source string.</param>
         /// <returns>Generated dictionary.</returns>
-        private static Dictionary<string, string> StaticFillFormatTermsDictionary(string source)
+        /// <exception cref="FormatException">A term has no value or is repeated.</exception>
+        private static Dictionary<string, string> ParseFormatTerms(string source)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            var terms = new List<string>(source.Split(TermsSeparator));
-            foreach (var term in terms)
-            {
-                var termParts = term.Split(TermPartsSeparator);
+            var terms = source.Split(TermsSeparator);
+            for (var i = 0; i < terms.Length; i++)
+            {
+                // Parts after the second one are ignored.
+                var termParts = terms[i].Split(TermPartsSeparator);
+                if (termParts.Length < 2)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, TermWithoutValueMessage, i + 1));
+                }
+
+                if (dictionary.ContainsKey(termParts[0]))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, DuplicateTermMessage, termParts[0]));
+                }
+
                 dictionary.Add(termParts[0], termParts[1]);
-            }
-
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Fills the dictionary with formatTerms.
-        /// </summary>
-        /// <param name="source">Source string.</param>
-        /// <returns>Generated dictionary.</returns>
-        private Dictionary<string, string> FillFormatTermsDictionary(string source)
-        {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            var formatTerms = new List<string>(source.Split(TermsSeparator));
-            foreach (var formatTerm in formatTerms)
-            {
-                var formatTermParts = formatTerm.Split(TermPartsSeparator);
-                dictionary.Add(formatTermParts[0], formatTermParts[1]);
             }
 
             return dictionary;
